The line-limit slider of the results grid has no effect on ordinary text. When a track title or composer is wider than its column, the cell shows one clipped line, whether the slider stands at one line or at three. The limit only matters for values that contain line breaks of their own. A display cell should spread long text over as many lines as the slider allows, within the column width, and follow the slider as it moves. At one line, cells should look as they do today. Without this, long values cannot be read in the grid.

The display cell built in CreateCellTemplate is a TextBlock with a margin, a text binding and two slider bindings. MaxLines follows MaxLinesSlider and FontSize follows FontSizeSlider. Nothing there sets TextWrapping, and its default in Avalonia is NoWrap. MaxLines is only an upper bound on the lines that the layout produces, so it does not create lines itself. For a value without line breaks the layout produces exactly one line, and a bound of two or more never applies.

Take a title that is about twice as wide as its column, with the slider at 3. Under the present lines MaxLines becomes 3, the text stays on one line, and whatever passes the column edge is clipped. Moving the slider to 1 gives the same picture. With wrapping on, the same title at 3 breaks at the column width and takes two or three lines, depending on where the words fall. A longer one stops at the third line. A style elsewhere could in principle turn wrapping on for these text blocks, but the template states its other display properties itself, so wrapping belongs there too.

The simplest fix is a constant TextWrapping.Wrap in the initializer. I decide against it because it changes the one-line setting. A wrapped block that is limited to one line ends at the last word that fits, whereas an unwrapped one fills the column up to its edge. A narrow column would then show less of the title than it does now, and nobody gains from that. So wrapping has to depend on the slider: NoWrap when the limit is one line, Wrap otherwise. Zero falls on the Wrap side, which is right, because a TextBlock reads a MaxLines of 0 as no limit.

The slider already reaches the cell through SliderBinding, which resolves the element through the view's name scope, so I want a second binding to the same slider rather than an event handler that walks the cells. SliderBinding gets an optional converter, and FontSize keeps calling it without one. The binding stays one-way, so a converter only ever has to translate from the slider to the cell, and FuncValueConverter from Avalonia is enough for that.

Slider values are doubles, and this is where two bindings could disagree. If the slider does not snap to whole numbers, it can stand at 1.4. Comparing the raw value with 1 would give Wrap while MaxLines becomes 1, which is exactly the combination I want to avoid. Both bindings therefore go through one helper, ToLineLimit, which uses Math.Round. At 1.4 the limit is 1 and the wrapping is NoWrap. At 2.5 the limit is 2, because Math.Round takes midpoints to the even number, and the wrapping is Wrap. Today MaxLines relies on the binding's own conversion from double to int, which probably rounds the same way, so I expect no visible shift in the limit.

Wrapping needs a finite width to work against. In a column that sizes itself to its content the text block is probably measured without a width limit, so the text still gets one line there, and that is correct because nothing is cut. Row height is the other condition: if the grid sets a fixed row height in its markup, the extra lines would be clipped vertically. That still has to be checked in the view's markup, since this code cannot decide it.

Values with line breaks of their own keep working. At a limit of 1 they show their first line, as they do now. At higher limits, explicit breaks and wrapped lines count together against the same bound. The editing cells follow only the font-size slider, as the header comment says, so they need nothing here. That comment should mention wrapping, because it is now part of what the line limit means for a display cell.

A test should build a display cell in a host of fixed width with a long title. It should pin NoWrap and a limit of 1 at slider values 1 and 1.4, Wrap and a limit of 3 at 3, and Wrap at 0. It should also move the slider after the cell exists and check that both properties change together, because that is what a user does. A check that the text height grows between 1 and 3 would cover the visible result, not just the property values.

@@ -1,9 +1,10 @@
 /*
  * Builds the cell templates for the results grid, in display and editing pairs chosen by a binding
  * path on the row item. Display cells are text blocks showing that path, with their line limit and
- * font size taken from the MaxLinesSlider and FontSizeSlider elements. Editing cells are
- * autocomplete boxes bound to the same path that follow only the font-size slider. Slider values
- * are found by element name through this view's name scope.
+ * font size taken from the MaxLinesSlider and FontSizeSlider elements. Their text wraps at the
+ * column width unless the limit is a single line. Editing cells are autocomplete boxes bound to the
+ * same path that follow only the font-size slider. Slider values are found by element name through
+ * this view's name scope.
  */
 using System;
 using Avalonia;
@@ -11,8 +12,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using elvezo.Helper;
 using Newtonsoft.Json;
 using SharpHook;
@@ -51,7 +54,25 @@
 
 	internal IDataTemplate DesignerCellTemplate => CreateCellTemplate("designer");
 
-	private IBinding SliderBinding(string sliderName)
+	private static readonly IValueConverter SliderToLineLimit =
+		new FuncValueConverter<double, int>(value => ToLineLimit(value));
+
+	// A single line stays unwrapped, so it fills the column up to its edge instead of ending at the
+	// last whole word. Every other limit wraps, including zero, which a text block reads as no limit.
+	private static readonly IValueConverter SliderToTextWrapping =
+		new FuncValueConverter<double, TextWrapping>(value =>
+			ToLineLimit(value) == 1 ? TextWrapping.NoWrap : TextWrapping.Wrap);
+
+	/// <summary>
+	/// Rounds a slider value to whole lines. The line limit and the wrapping both use it, so they
+	/// agree when the slider stands between two whole numbers.
+	/// </summary>
+	private static int ToLineLimit(double sliderValue)
+	{
+		return (int)Math.Round(sliderValue);
+	}
+
+	private IBinding SliderBinding(string sliderName, IValueConverter? converter = null)
 	{
 		// One-way, so moving the slider restyles the cells but a cell never writes a value back to
 		// the slider. The name scope is taken from this control so the element name can be
@@ -59,6 +80,7 @@
 		return new Binding("Value")
 		{
 			ElementName = sliderName,
+			Converter = converter,
 			Mode = BindingMode.OneWay,
 			NameScope = new WeakReference<INameScope?>(Avalonia.Controls.NameScope.GetNameScope(this))
 		};
@@ -73,7 +95,12 @@
 				Margin = new Thickness(14, 0, 0, 0)
 			};
 			textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-			textBlock.Bind(TextBlock.MaxLinesProperty, SliderBinding("MaxLinesSlider"));
+			// The limit alone never breaks a long text into lines, so the wrapping follows the same
+			// slider.
+			textBlock.Bind(TextBlock.MaxLinesProperty,
+				SliderBinding("MaxLinesSlider", SliderToLineLimit));
+			textBlock.Bind(TextBlock.TextWrappingProperty,
+				SliderBinding("MaxLinesSlider", SliderToTextWrapping));
 			textBlock.Bind(TextBlock.FontSizeProperty, SliderBinding("FontSizeSlider"));
 			return textBlock;
 		});
